The XML report writer does not notice when the calls that open and close rects and text boxes do not match. Closing a rect while a text box is still open quietly closes the text box, and anything left open is closed at the end of the document. The XML is well-formed but nested wrongly, and the stylesheet runs over it without complaint. A mismatched close, ending the document with a rect or text box open, or transforming an unfinished document should fail at that call with an InvalidOperationException saying what is open. Output for correctly paired calls must stay the same.

WriteRect and WriteTextBox each start an element and leave it open, so that runs can be nested in it. EndRect and EndGroup are meant to be their counterparts, but both bodies are the same single call to writer.WriteEndElement(). That call closes whatever element is innermost and has no idea which method is asking. The names promise a pairing that the code never checks.

EndDocument hides the consequences. It calls WriteEndElement for the root and then WriteEndDocument, and WriteEndDocument on an XmlWriter closes every element that is still open. If the root is not the innermost element, the WriteEndElement call closes something else, and WriteEndDocument tidies up the rest. The result is always well-formed, so the transform has no reason to object either.

Take BeginDocument, WriteRect giving id 1, WriteTextBox, and then EndRect with the EndGroup forgotten. Today EndRect closes the text box and the rect stays open. Whatever comes next is written inside rect 1, although the caller believes it is outside. EndDocument then closes the rect with its WriteEndElement and the root with WriteEndDocument. The report is finished with content in the wrong parent, and nothing points to the missing call.

With the new code the same EndRect throws an InvalidOperationException. If the text box is at left 10 and top 20, and dphd prints those as plain numbers, the message says that EndRect was called while the innermost open element is text box at 10, 20, which EndGroup closes. It then gives the path document > rect 1 > text box at 10, 20. That names both the wrong call and the one that is missing.

A stack fits this because the rule is purely about nesting. StartContainer writes the start element and pushes an entry with its kind and a label. EndContainer takes the kind the caller means to close, compares it with the top entry, and only then writes the end element and pops. Rects inside text boxes, text boxes inside rects and deeper combinations all work without special rules, since only the innermost entry matters for a close.

I considered letting EndRect close everything up to the nearest rect. That would repair the example above, but it would guess at what the caller meant, and a surplus EndRect could then close an outer rect that still has content to come. Silent repair is also what WriteEndDocument does now, and that is the reason the mistake goes unseen. Failing at the call is more useful in a writer whose only callers are inside the same program.

A simple depth counter would be smaller, but it cannot tell a rect from a text box, so the example would still pass until EndDocument. The state of the XmlWriter does not help either, because WriteState says whether the writer is in an element or in content, not which of our methods opened the element. The writer has to remember the kinds itself.

The root element goes on the same stack as its own kind. EndDocument can then use the same check: if the document is not on top, some rect or text box was never closed, and the message lists it. It also covers a surplus EndRect or EndGroup directly under the root. Today that call closes the root itself, while now it fails and says that the innermost open element is document, which EndDocument closes.

If the stack is empty, there is nothing to compare, so EndContainer reports that no element is open. This happens when EndDocument is called twice or when a close comes before any open. The underlying writer would probably reject most of these calls with an error of its own, but that error would speak about the writer's state and not about the method that was called at the wrong time.

TransformTo gets a check as its first statement, before the flush. If the stack is not empty, the XML in gehi is incomplete, and reading it should fail in the parser with an unexpected end of input. Throwing earlier makes the cause clear, because the message contains the path of open elements. An empty stack lets the method go on exactly as before.

The labels have to be good enough to find the element. A rect already has an id from nextId++, so I take that string into a local and use it both for the attribute and for the label. The increment still happens once per rect, so the numbering does not move. A text box has no id in its attributes, so its left and top, formatted by dphd as they are for the XML, identify it instead. They are now computed before the element is started, but the attributes are written in the same order with the same values.

The order inside the two helpers matters. StartContainer pushes after WriteStartElement, and EndContainer pops after WriteEndElement, so the stack does not claim something the writer refused to do. A failed check changes neither the writer nor the stack. I do not add checks on what may appear inside which container, because whether runs or pages are allowed directly under the root is a decision for the callers, and today's methods place no such limit.

StylesheetWriter is the caller I know of, and it uses all of these methods: WriteTextBox with EndGroup, WriteRect with EndRect, and BeginDocument, EndDocument and TransformTo around them. It probably pairs them by name, in which case its output is unchanged. If it somewhere closes a rect with EndGroup, the XML happens to be right today and the call will now throw, so its pairing has to be checked. No public signature changes. The comment at the top says that each close takes the innermost open element, which is no longer the whole truth, so it has to describe the pairing.

A test should pin down a correctly paired document with a text box inside a rect, comparing the XML with what is produced now. It should then cover EndRect with a text box open, EndGroup with a rect open, EndDocument with a rect open, a surplus EndRect directly under the root, and TransformTo before EndDocument, each expecting InvalidOperationException. One more case is worth having: after a failed EndRect, calling EndGroup and then EndRect should succeed, which shows that the failed check left the state alone.

@@ -1,9 +1,11 @@
 /*
  * Writes a report as XML through writer and can then run an XSLT over it. BeginDocument opens the
  * root element and EndDocument closes it. WritePage writes a complete page element, while
- * WriteRect and WriteTextBox leave their element open for nested runs until EndRect or EndGroup,
- * each of which closes the innermost open element. TransformTo flushes the writer and runs the
- * stylesheet over gehi, from its start, into a resource entry.
+ * WriteRect and WriteTextBox leave their element open for nested runs. EndRect closes a rect and
+ * EndGroup closes a text box; each throws when the innermost open element is of another kind.
+ * EndDocument throws while a rect or text box is still open. TransformTo requires that every
+ * element is closed, then flushes the writer and runs the stylesheet over gehi, from its start,
+ * into a resource entry.
  */
 using System.Xml;
 
@@ -12,10 +14,14 @@
 	}
 	public void BeginDocument() {
 		writer.WriteStartDocument();
-		writer.WriteStartElement(StringDecoder2.GetString(1580716436));
-	}
+		StartContainer(ContainerKind.Document, "document", StringDecoder2.GetString(1580716436));
+	}
+	/// <summary>
+	/// Closes the root element. Throws an InvalidOperationException while a rect or text box is
+	/// still open, because WriteEndDocument would otherwise close it silently.
+	/// </summary>
 	public void EndDocument() {
-		writer.WriteEndElement();
+		EndContainer(ContainerKind.Document);
 		writer.WriteEndDocument();
 	}
 	/// <summary>
@@ -125,7 +131,10 @@
 		writer.WriteEndElement();
 	}
 	public void WriteTextBox(Outline2 element) {
-		writer.WriteStartElement(StringDecoder2.GetString(1580860192));
+		// A text box has no id, so its position identifies it in error messages.
+		string left = NumberFormat2.dphd(element.GetLeft());
+		string top = NumberFormat2.dphd(element.GetTop());
+		StartContainer(ContainerKind.TextBox, "text box at " + left + ", " + top, StringDecoder2.GetString(1580860192));
 		// Starts with a default alignment string; only Center and Right replace it.
 		string align = StringDecoder2.GetString(1580665441);
 		switch(element.GetFill()) {
@@ -138,27 +147,40 @@
 		}
 		
 		writer.WriteAttributeString(StringDecoder2.GetString(1580689161), align);
-		writer.WriteAttributeString(StringDecoder2.GetString(1580860219), NumberFormat2.dphd(element.GetLeft()));
-		writer.WriteAttributeString(StringDecoder2.GetString(1580860361), NumberFormat2.dphd(element.GetTop()));
+		writer.WriteAttributeString(StringDecoder2.GetString(1580860219), left);
+		writer.WriteAttributeString(StringDecoder2.GetString(1580860361), top);
 		writer.WriteAttributeString(StringDecoder2.GetString(1580860382), NumberFormat2.dphc(element.GetThickness()));
 		writer.WriteAttributeString(StringDecoder2.GetString(1580674625), NumberFormat2.dphc(element.GetRight()));
 		writer.WriteAttributeString(StringDecoder2.GetString(1580716898), NumberFormat2.dphc(element.GetBottom()));
 	}
+	/// <summary>
+	/// Closes the element opened by WriteTextBox. Throws an InvalidOperationException when the
+	/// innermost open element is not a text box.
+	/// </summary>
 	public void EndGroup() {
-		writer.WriteEndElement();
+		EndContainer(ContainerKind.TextBox);
 	}
 	public void WriteRect(TextRegion img) {
-		writer.WriteStartElement(StringDecoder2.GetString(1580409321));
-		writer.WriteAttributeString(StringDecoder2.GetString(1580718051), (nextId++).ToString());
+		string id = (nextId++).ToString();
+		StartContainer(ContainerKind.Rect, "rect " + id, StringDecoder2.GetString(1580409321));
+		writer.WriteAttributeString(StringDecoder2.GetString(1580718051), id);
 		writer.WriteAttributeString(StringDecoder2.GetString(1580719855), NumberFormat2.dphd(img.GetBounds().X));
 		writer.WriteAttributeString(StringDecoder2.GetString(1580719866), NumberFormat2.dphd(img.GetBounds().Y));
 		writer.WriteAttributeString(StringDecoder2.GetString(1580377695), NumberFormat2.dphd(img.GetBounds().Width));
 		writer.WriteAttributeString(StringDecoder2.GetString(1580630770), NumberFormat2.dphd(img.GetBounds().Height));
 	}
+	/// <summary>
+	/// Closes the element opened by WriteRect. Throws an InvalidOperationException when the
+	/// innermost open element is not a rect.
+	/// </summary>
 	public void EndRect() {
-		writer.WriteEndElement();
+		EndContainer(ContainerKind.Rect);
 	}
 	public void TransformTo(System.Xml.Xsl.XslCompiledTransform xsl, ResourceEntry5 output) {
+		// With elements still open the XML is incomplete and could not be parsed.
+		if (openContainers.Count != 0) {
+			throw new System.InvalidOperationException("TransformTo was called before the document was finished. Open elements: " + DescribeOpenContainers() + ".");
+		}
 		// Flush first so buffered output is written out before gehi is rewound and read as the
 		// transform's input.
 		writer.Flush();
@@ -172,6 +194,70 @@
 	public override string GetStylesheetName() {
 		return GetMimeType();
 	}
+	/// <summary>
+	/// Starts an element that stays open after the calling method returns, and records it so that
+	/// the matching end method can be checked.
+	/// </summary>
+	private void StartContainer(ContainerKind kind, string label, string elementName) {
+		writer.WriteStartElement(elementName);
+		openContainers.Push(new OpenContainer(kind, label));
+	}
+	/// <summary>
+	/// Closes the innermost open element if it is of the given kind. Otherwise throws and leaves
+	/// both the writer and the record of open elements as they were.
+	/// </summary>
+	private void EndContainer(ContainerKind kind) {
+		if (openContainers.Count == 0) {
+			throw new System.InvalidOperationException(GetEndMethodName(kind) + " was called while no element is open.");
+		}
+		OpenContainer innermost = openContainers.Peek();
+		if (innermost.Kind != kind) {
+			throw new System.InvalidOperationException(GetEndMethodName(kind) + " was called while the innermost open element is "
+				+ innermost.Label + ", which " + GetEndMethodName(innermost.Kind) + " closes. Open elements: "
+				+ DescribeOpenContainers() + ".");
+		}
+		writer.WriteEndElement();
+		openContainers.Pop();
+	}
+	/// <summary>
+	/// Lists the open elements from the outermost to the innermost. At least one must be open.
+	/// </summary>
+	private string DescribeOpenContainers() {
+		// ToArray on a stack starts with the innermost element, so the array is read backwards.
+		OpenContainer[] path = openContainers.ToArray();
+		string text = path[path.Length - 1].Label;
+		for (int i = path.Length - 2; i >= 0; i--) {
+			text += " > " + path[i].Label;
+		}
+		return text;
+	}
+	private static string GetEndMethodName(ContainerKind kind) {
+		switch(kind) {
+			case ContainerKind.Document:
+				return "EndDocument";
+			case ContainerKind.TextBox:
+				return "EndGroup";
+			default:
+				return "EndRect";
+		}
+	}
+	private enum ContainerKind {
+		Document,
+		TextBox,
+		Rect
+	}
+	private sealed class OpenContainer {
+		public OpenContainer(ContainerKind kind, string label) {
+			Kind = kind;
+			Label = label;
+		}
+		public readonly ContainerKind Kind;
+		public readonly string Label;
+	}
+	/// <summary>
+	/// Elements left open by BeginDocument, WriteTextBox and WriteRect, innermost on top.
+	/// </summary>
+	private readonly System.Collections.Generic.Stack<OpenContainer> openContainers = new System.Collections.Generic.Stack<OpenContainer>();
 	private uint nextId = 1;
 	/// <summary>
 	/// Offset from FindFamily for the latest run whose caption differs from the fixed string; added
